The reward progress bar shows the wrong state when reward totals are not exact multiples of the segment step. With rewards at 3 and 5 and a step of 2, a player with 2 points already sees the 3-point marker revealed, and 4 points fills the bar right to the end. Markers and segments should light up only once their own point total is reached, with the fill moving evenly between them. Setting a lower value, including zero, should also take back what a higher value showed. Bars whose gaps are multiples of the step must look as they do now.

The fault is in how SetValue decides which entry of _data has been reached. It divides points by _step, floors the result, clamps it to the list length and subtracts one. That treats the list as a regular ruler where index k always stands for (k+1)*_step points. The summary on _data says as much, and it adds the condition itself: this holds only when every gap is a multiple of the step.

Init does not enforce that condition. It floors the gap divided by customSegmentStep to get the number of entries for a reward, and the comment there only demands that each count exceed the previous one by at least one step. A gap of 3 with a step of 2 is accepted and gives a single entry, the marker itself. That entry stands for 3 points, while the division in SetValue assumes it stands for 2.

The error always runs in one direction. Each gap is at least one step long, so there can never be more entries covered by a total than whole steps in it. When a gap has a remainder, the step count runs ahead of the entries, and the bar promises a reward too early. Each further uneven gap can push it further ahead. For a rewards screen that is the worse way to be wrong, because the player sees a marker for something not yet earned.

Take counts [3,5] with step 2, and suppose the two markers sit at x 100 and x 200. The list holds just those two entries. With 2 points, the present code floors 2/2 to 1 and lands on index 0, so the marker for 3 is activated and the fill is 100 wide. With 4 points it floors to 2, lands on index 1, activates the marker for 5 and fills to 200. At 3 points the marker is right, but the remainder adds half of the next gap, so the fill is 150 wide.

The right answer is already in the data. Every PointData carries Count, and Init fills it with the real total: prevCount plus s steps for an inner segment and counts[i] for a marker. I want SetValue to compare points with Count directly. A small helper returns the index of the last entry whose Count is no greater than points, or -1 when there is none. The list is in rising order because Init refuses a gap shorter than a step, so the scan can stop at the first entry that is too high.

The partial fill has to follow the same idea. Today it takes points % _step over _step, which is only meaningful on the regular ruler. The new share is the points gained since the reached entry, divided by the difference between the next entry's Count and the reached one's. Before the first entry the start is x 0 and count 0. The divisor is positive for the same reason the scan works.

Running the example again under the new rule, 2 points reach nothing and the fill is two thirds of the way to the first marker, about 66.7. At 3 points the marker for 3 is reached and the fill is exactly 100. At 4 points the marker for 5 stays hidden and the fill is 150, halfway between the two. At 5 points the marker for 5 appears and the fill is 200, which is what the present code also gives there.

Regular bars keep their look. With counts [4,6] and step 2 the entries stand for 2, 4 and 6. For 5 points the present code picks index 1 and adds half the next gap, since 5 % 2 over 2 is a half. The new code picks the same index, and (5 - 4) / (6 - 4) is the same half. With step 1 there is one entry per point, so both rules select the same one and the share is 0.

I considered making Init reject uneven counts instead, which would make the old arithmetic valid. That turns a drawing inaccuracy into a broken screen for configurations that load today. The milestone content passes milestone amounts and the step as separate values from the definitions, so nothing suggests the two are tied together. Adding extra segments to absorb the remainder would alter the layout of the bar, which nobody needs in order to get the state right.

The second weakness is in the same method. The loop stops at idxTo and only ever activates markers and assigns the filled sprite. Nothing touches the entries after idxTo, so if a bar showing 5 points is then given 1, both markers stay revealed while the fill shrinks behind them. At 0 points it is plainer still: the method hides the fill and returns before the loop, leaving every earlier marker in place.

Since I am reworking the walk anyway, I make it cover all entries and set each one both ways. A marker is active exactly when it is reached, and a segment gets either the filled sprite or the one it was created with. That original sprite has to be remembered, so Init records it on PointData next to the Image. I take it per segment rather than adding a serialized empty sprite, because that would need every prefab to be set up again. SetOpen is called only for reached markers, as now.

Zero then needs no early return. No entry is covered at 0 points, so everything goes back to its initial look, the fill object is switched off and its width comes out as 0. Negative input still throws the same exception with the same text, now tested on points directly. Totals past the last entry still stop the fill at that entry, and an empty list still gives a width of 0.

Once SetValue reads Count, the _step field has no job left. Init can use its customSegmentStep parameter directly, so I drop the field and no second copy of the step can drift from the data. The choice between a marker's and a segment's rect is currently written out twice, so I move it onto PointData as one property that reads the same transforms. The header describes the walk to the reached entry and the _data summary describes the index rule, and both have to change with it. I also want the division in Init to say what happens to a remainder.

A test should pin the uneven case first: counts [3,5], step 2, with values 2, 3, 4 and 5, checking which front markers are active and the fill width against the marker positions. A case such as [5,10] with step 2 is worth adding, because it mixes segments and remainders; its entries stand for 2, 5, 7 and 10, and 8 points should stop a third of the way from 7 to 10. A regular bar guards against drift. Finally, going from a full value down to a middle one and then to 0 should leave the same markers and sprites as a fresh bar given that value.

@@ -2,8 +2,9 @@
  * Builds a horizontal reward progress bar and later fills it to a point total. Init lays out, per
  * reward, a back marker, a hidden front marker, a counter label and evenly spaced minor segments.
  * It records each segment and front marker in _data, left to right, with the point total it stands
- * for. SetValue walks _data to the reached entry, reveals markers and fills segments, then sizes
- * _fillImage to that entry's x plus a share of the next gap. Init only appends; Clear empties
+ * for. SetValue finds the last entry whose total is covered, reveals markers and fills segments up
+ * to it, puts later entries back to their initial look, then sizes _fillImage to that entry's x
+ * plus a share of the next gap. Init only appends; Clear empties
  * _data and the containers.
  */
 using System;
@@ -34,17 +35,22 @@
             public Image Segment;
             public RewardsProgressPoint Point;
             public int Count;
+            // Sprite the segment was created with, shown while its total is not reached.
+            public Sprite EmptySprite;
+
+            public RectTransform Rect
+            {
+                get { return Point != null ? Point.RectTransform() : Segment.rectTransform; }
+            }
         }
         /// <summary>
-        /// One entry per _step points: for counts [3,5] and step 1 it holds segment 1, segment 2,
-        /// marker 3, segment 4, marker 5, so index k stands for (k+1)*_step points when every gap
-        /// is a multiple of the step.
+        /// One entry per minor segment and per marker, in rising Count order: for counts [3,5] and
+        /// step 1 it holds segment 1, segment 2, marker 3, segment 4, marker 5. For step 2 it holds
+        /// only marker 3 and marker 5, so points must be compared with Count, not with the index.
         /// </summary>
         private readonly List<PointData> _data = new List<PointData>();
-        private int _step;
         public void Init(int rewardCount, List<int> counts, float rewardItemWidth, int customSegmentStep = 1)
         {
-            _step = customSegmentStep;
             // The back bar spans one item pitch (item width plus layout spacing) per reward.
             _backImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (rewardItemWidth + _layout.spacing) * rewardCount);
 
@@ -65,7 +71,8 @@
                 int prevCount = i == 0 ? 0 : counts[i - 1];
                 // Number of _data entries this reward adds; each reward's count must exceed the
                 // previous by at least one step or the exception below fires. Example: prev 3,
-                // count 5, step 1 gives 2.
+                // count 5, step 1 gives 2. A remainder adds no entry: the last part, up to the
+                // marker, then stands for more points than the step.
                 int segmentsCount = Mathf.FloorToInt((counts[i] - prevCount) / (float)customSegmentStep);
                 if (segmentsCount < 1)
                 {
@@ -83,10 +90,12 @@
                 {
                     var segment = _minorPointPrefab.InstantiateInParent(_frontContainer);
                     segment.RectTransform().anchoredPosition = new Vector2 (lastPosX + eachW * s, _segmentOffset);
+                    var image = segment.GetComponentInChildren<Image>();
                     _data.Add(new PointData
                     {
-                        Segment = segment.GetComponentInChildren<Image>(),
-                        Count = prevCount + s * _step,
+                        Segment = image,
+                        EmptySprite = image != null ? image.sprite : null,
+                        Count = prevCount + s * customSegmentStep,
                     });
                 }
 
@@ -124,63 +133,63 @@
 
         public void SetValue(int points)
         {
-            float progress = 0;
-
-            // After the decrement below this is the index of the last reached entry. Example: step
-            // 2, points 3 gives 1, then 0, so only the first entry is reached.
-            int idxTo = Mathf.FloorToInt(points / (float)_step);
-
-            if (idxTo > _data.Count)
-                idxTo = _data.Count;
-
-            if (idxTo < 0)
+            if (points < 0)
                 throw new Exception("Count could not be negative");
 
-            idxTo -= 1;
+            // Example: counts [3,5], step 2, points 4 give 0, the marker that stands for 3.
+            int idxTo = GetReachedIndex(points);
 
-            if (points == 0)
-            {
-                _fillImage.gameObject.SetActive(false);
-                return;
-            }
-            _fillImage.gameObject.SetActive(true);
+            _fillImage.gameObject.SetActive(points > 0);
 
-
-            for (int i = 0; i <= idxTo; i++)
+            // Every entry is set on each call, so a lower total takes back what a higher one showed.
+            for (int i = 0; i < _data.Count; i++)
             {
                 var data = _data[i];
+                bool reached = i <= idxTo;
                 if (data.Point != null)
                 {
-                    data.Point.gameObject.SetActive(true);
+                    data.Point.gameObject.SetActive(reached);
                     // A marker reached exactly (points equal to its count) is shown closed;
                     // markers already passed are shown open.
-                    data.Point.SetOpen(points != data.Count);
+                    if (reached)
+                        data.Point.SetOpen(points != data.Count);
                 }
                 else if (data.Segment != null)
                 {
-
-                    data.Segment.sprite = _segmentFilled;
+                    data.Segment.sprite = reached ? _segmentFilled : data.EmptySprite;
 
                 }
             }
 
-            // The fill ends at the last reached entry's x, or at 0 when none is reached.
-            float pivotX = idxTo < 0 ? 0 
-                : _data[idxTo].Point != null ? _data[idxTo].Point.RectTransform().anchoredPosition.x :
-                _data[idxTo].Segment.rectTransform.anchoredPosition.x;
+            // The fill starts from the last reached entry, or from x 0 and 0 points when none is.
+            float pivotX = idxTo < 0 ? 0 : _data[idxTo].Rect.anchoredPosition.x;
+            int pivotCount = idxTo < 0 ? 0 : _data[idxTo].Count;
 
-            RectTransform nextRect = null;
+            // Past the final entry there is no next one, so the fill stops at the last entry.
+            float progress = 0;
             var nextIdx = idxTo + 1;
-            if (nextIdx >= 0 && nextIdx < _data.Count)
+            if (nextIdx < _data.Count)
             {
-                nextRect = _data[nextIdx].Point != null ? _data[nextIdx].Point.RectTransform() : _data[nextIdx].Segment.rectTransform;
-                // Partial fill toward the next entry by the remainder fraction: step 2, points 3
-                // adds half the gap; with step 1 the remainder is always 0.
-                progress = (nextRect.anchoredPosition.x - pivotX) * ((points % _step) / (float)_step);
+                var next = _data[nextIdx];
+                // Partial fill toward the next entry by the share of points between the two:
+                // from 3 to 5, points 4 adds half the gap.
+                float share = (points - pivotCount) / (float)(next.Count - pivotCount);
+                progress = (next.Rect.anchoredPosition.x - pivotX) * share;
             }
 
-            // Past the final entry there is no next rect, so the fill stops at the last entry.
-            _fillImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nextRect == null ? pivotX : pivotX + progress);
+            _fillImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pivotX + progress);
+        }
+
+        /// <summary>
+        /// Index of the last entry whose Count is covered by points, or -1 when there is none.
+        /// </summary>
+        private int GetReachedIndex(int points)
+        {
+            int reached = -1;
+            for (int i = 0; i < _data.Count && _data[i].Count <= points; i++)
+                reached = i;
+
+            return reached;
         }
     }
 }
